Bank items show a gift-discount countdown, but the view cannot tell whether one is actually running. Once the discount is gone, the last time stays in the text. Expose a bindable SpecialOfferTimeShow, true only while time remains, so the countdown block can be hidden.

RefreshOnNormalized gives the view a single signal about the gift discount, the SpecialOfferTime string. When GiftDiscount is null the method returns at once and that string keeps its last value, so a countdown that was on screen can stay there frozen. When the time is missing or has run out the string becomes empty, but any icon or background around it has nothing to bind its visibility to. The attempts counter already has such a partner in DiscountAttemptsShow, so a BoolProperty named SpecialOfferTimeShow fits the class.

I could clear the text in the early return and let the view treat an empty string as hidden. That changes what existing bindings to SpecialOfferTime receive, and it makes every view derive visibility from text. A separate flag leaves the text exactly as it behaves today. The condition that chooses between formatted and empty text is already the right definition of a running countdown, so I compute it once and use it for both, which keeps them from disagreeing.

Take a discount with 90 seconds left: today the text is formatted and nothing else changes; with the flag, the text is the same and SpecialOfferTimeShow is true. At exactly zero seconds, or with no time at all, the text is empty as now and the flag is false. If GiftDiscount then becomes null while an old time is still in the text, the text stays as it is today, but the flag drops to false. That branch needs its own Set before the return, otherwise the flag would freeze along with the text.

I set the flag after the text, so a view that reacts to it never reveals a stale time. Tests should pin down positive, zero and missing times, and the move from a running discount to a null one. BankContext holds these items in a ContextList and needs no change; the view still has to bind the new property.

@@ -33,6 +33,11 @@
         public readonly StringProperty OfferValue = new StringProperty();
         public readonly StringProperty OfferTitle = new StringProperty();
         public readonly StringProperty SpecialOfferTime = new StringProperty();
+        /// <summary>
+        /// True only while the gift-discount countdown has time left. SpecialOfferTime can keep an
+        /// old value after the discount is gone, so visibility should be bound to this flag.
+        /// </summary>
+        public readonly BoolProperty SpecialOfferTimeShow = new BoolProperty();
         public readonly StringProperty DiscountAttempts = new StringProperty();
         public readonly BoolProperty DiscountAttemptsShow = new BoolProperty();
         public readonly BoolProperty IsRegularOffer = new BoolProperty();
@@ -118,16 +123,20 @@
 
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
-            // Without a gift discount the countdown text is left as it was.
+            // Without a gift discount the countdown text is left as it was, and only the flag
+            // that shows it is dropped.
             if (user.GlobalEvents.GiftDiscount == null)
             {
+                SpecialOfferTimeShow.Set(false);
                 return;
             }
 
             var time = GlobalEventsHelper.GetTreasureBoxOrGiftDiscountTime(user);
+            // A missing time, or one of zero seconds or less, shows an empty string and counts as
+            // not running.
+            bool isRunning = time.HasValue && time.Value.TotalSeconds > 0;
             string value;
-            // A missing time, or one of zero seconds or less, shows an empty string.
-            if (time.HasValue && time.Value.TotalSeconds > 0)
+            if (isRunning)
             {
                 value = FormatHelper.GetDateTimeString(time.Value, DateFormatModes.ThreeValues, false, false, false, false);
             }
@@ -136,7 +145,9 @@
                 value = string.Empty;
             }
 
+            // The text goes first, so the countdown never appears with an old time.
             SpecialOfferTime.Set(value);
+            SpecialOfferTimeShow.Set(isRunning);
         }
 
         public void OnClickBuy()
